The message-box helper in the test support always answers No and stops at the first box. That leaves untested any code path that runs only when the user answers Yes (or OK, or Cancel). It also leaves untested any code that shows a second box after the first one. When no box turns up, the test fails with a bare "expected true" and nothing about what it was waiting for. The helper should let a test choose the answer for each box and handle several boxes in a row, returning their captions in order. A timeout should say how far it got. Existing calls must behave exactly as they do now.

Today AnswerMessageBox starts a 50 ms WinForms timer and calls PumpUntil until it has a caption. On each tick the timer looks through Application.OpenForms for a modal form. The first one it finds while caption is still null gets its caption recorded, and its DialogResult is set to DialogResult.No, which ends the modal loop. The answer is hard-wired. The doc comment admits as much: it says No, with OK only as a parenthetical. The caption == null guard also means that only one box is ever handled per call.

That leaves two gaps for the form tests. First, whatever MessageBox.Show returns to the code under test is whatever DialogResult the helper assigned, so that code only ever sees No. Any branch behind "if the user says Yes" cannot be reached from a test. Second, a flow that asks one question and then reports the outcome in another box cannot be driven through. Calling AnswerMessageBox twice in a row would probably work only by luck of timing. Between the two calls the first box's modal loop may still be unwinding, and the second call could see the first box again, because the only thing that marks a box as handled is a local of the previous call.

I want three levels. The parameterless AnswerMessageBox() keeps its exact meaning, answering No and returning one caption, so existing tests are untouched. AnswerMessageBox(DialogResult answer) answers one box with a chosen result. AnswerMessageBoxes(params DialogResult[] answers) answers as many boxes as there are answers, each with the next result in turn, and returns the captions as a string array in the order the boxes came. The first two are thin wrappers over the third, so there is only one tick handler to reason about.

The key question in the tick handler is how to tell an answered box from a new one without a per-call flag. A box I have answered already has a DialogResult other than None, and it may sit in OpenForms for a tick or two until its modal loop returns. A freshly opened message box starts with DialogResult.None. So the condition becomes: Modal, DialogResult is None, and there is still an answer left. This also covers the case where two boxes show up during one tick's foreach. Each one is taken in turn until the answers run out. That is the same first-come order the old loop used.

This rule makes DialogResult.None useless as an answer, and in fact harmful. Assigning None does not close the form, and the box would still match the condition on the next tick, so it would be answered again and eat the following answer. I therefore reject None up front with an ArgumentException. I also reject an empty answers array. With no answers the wait condition would hold at once, and AnswerMessageBoxes would return an empty array. Both are mistakes in the test, not situations to pump through.

I considered another way: keep a reference to the last answered form and skip it, instead of looking at DialogResult. That breaks as soon as two boxes are open at once, or when a box is closed and the next one is a different instance. The DialogResult check depends only on state the form already carries. There is one small difference from the old loop. A modal form that arrives with its DialogResult already set would have been grabbed before and is now left alone. Such a form is not a message box waiting for an answer, so I accept that.

For the timeout message, PumpUntil currently ends with Assert.True(done()). When it fails, the test output says nothing about what was awaited. I add a PumpUntil overload that also takes a Func<string> describing the failure, and the old single-argument PumpUntil forwards to it with null. It has to be a function rather than a string. A string built at call time would freeze the counts at zero, while the function is evaluated only after the 60 seconds have run out, when captions holds whatever actually arrived. When the function is null I pass a null message. That is how xunit's Assert.True(bool) already behaves, so every existing PumpUntil caller fails exactly as before. AnswerMessageBoxes supplies a text naming how many of how many boxes were answered and the captions seen so far.

Consider a form action that asks a question and then confirms. Today a test can only call AnswerMessageBox(). It gets the first caption, the code under test receives No, the confirmation never appears, and the Yes branch stays dark. With the new helper, AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK) returns a two-element array: the question's caption first, the confirmation's second. If the confirmation never opens, the assertion after 60 seconds reads "1 of 2 message boxes answered: " followed by the first caption, instead of just "expected true".

For the single case, AnswerMessageBox() now goes through AnswerMessageBox(DialogResult.No) and then AnswerMessageBoxes(DialogResult.No). That takes the first matching modal form, records box.Text, sets No and returns element zero, the same caption and the same answer as before. The timer interval, the 10 ms sleep and the 60 second limit all stay as they are. The 60 seconds now cover the whole sequence rather than each box. For the handful of boxes a test drives, that is ample.

The only other change is a using for System.Collections.Generic, for the List<string> that collects captions inside the lambda. No caller has to change. The library tests touch only NewFolder, NewLog and SetAppSetting, none of which I modify.

Tests worth writing against the forms afterwards: a flow that acts only on Yes, to pin down that the chosen answer reaches the code under test. A two-box flow, to pin down the order of the returned captions. A check that passing None, or no answers at all, throws before any pumping starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -77,25 +78,59 @@
         /// </summary>
         public static string AnswerMessageBox()
         {
-            string caption = null;
+            return AnswerMessageBox(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Pumps until a message box opens, answers it with the given result (Yes, No, OK,
+        /// Cancel...) and returns its caption.
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer)
+        {
+            return AnswerMessageBoxes(answer)[0];
+        }
+
+        /// <summary>
+        /// Pumps until as many message boxes as answers have opened one after another, answers
+        /// each in turn with the next result and returns their captions in the order they came.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("None would leave a message box open.", "answers");
+            List<string> captions = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms)
-                        if (box.Modal && caption == null)
+                        if (box.Modal && box.DialogResult == DialogResult.None && captions.Count < answers.Length)
                         {
-                            caption = box.Text;
-                            box.DialogResult = DialogResult.No;
+                            // A box already answered stays open until its modal loop ends.
+                            captions.Add(box.Text);
+                            box.DialogResult = answers[captions.Count - 1];
                         }
                 };
                 timer.Start();
-                PumpUntil(() => caption != null);
+                PumpUntil(() => captions.Count == answers.Length,
+                    () => string.Format("{0} of {1} message boxes answered: {2}",
+                        captions.Count, answers.Length, string.Join(", ", captions.ToArray())));
             }
-            return caption;
+            return captions.ToArray();
         }
 
         public static void PumpUntil(Func<bool> done)
+        {
+            PumpUntil(done, null);
+        }
+
+        /// <summary>
+        /// Pumps until done or 60 seconds have passed; on timeout the failure, if given,
+        /// describes what was still awaited.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, Func<string> failure)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
@@ -103,7 +138,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), failure == null ? null : failure());
         }
     }
 }
